GetMembers returns the wrong members when a selection row skips levels or asks for more than one. Whatever NUM_LEVELS, SKIP_LEVELS and INCLUDE_BASE say, the user gets only the direct children of the selected member. A row for two levels misses the grandchildren, a row that skips a level shows exactly the level it should leave out, and the base member is missing even when requested.

Such rows should return the levels they describe, with the base member when INCLUDE_BASE is set and no member repeated within one row. NUM_LEVELS of -1 means every level after the skipped ones. Negative SKIP_LEVELS codes and all other selections must keep their present results. Extra server queries are acceptable.

GetMembers handles a selection row with a named member by asking GetFilterStringForRow for one relation name and placing it after the bracketed member in a Members query. That works as long as a single relation can express the selection. It stops working for a range of levels, because a relation name has no room for a count. The comment on GetFilterStringForRow says so itself: both skip-level modes map to "ChildrenWithAdoption", and their level and skip counts do not reach the query.

The consequence is a wrong answer and not an error, which is the worse kind. The user chooses two levels, or the second level only, and gets a plausible list of children. Nothing in the result shows that the numbers are ignored. INCLUDE_BASE is lost in the same way, since the inclusive and non-inclusive skip-level modes share that one relation name.

Take a member M with children A and B, where A has children A1 and A2 and B has none. A row with NUM_LEVELS 2, SKIP_LEVELS 0 and INCLUDE_BASE true builds a query ending in "[[ M ]].ChildrenWithAdoption" today, so the table receives A and B. It should receive M, A, B, A1 and A2. With the new walk the "self" relation gives M, the first level gives A and B, and the second level gives A1 and A2.

The second example shows the skip. With NUM_LEVELS 1, SKIP_LEVELS 1 and INCLUDE_BASE false, the present code again returns A and B, which is precisely the level the row asks to skip. The new code still queries the children of M, because it needs their names to go further down, but it adds nothing at level 1. It then queries A and adds A1 and A2. B is never queried, because its HasDescendants is false.

I need to fix what the counts mean before writing the loop. A row with NUM_LEVELS 1 and INCLUDE_BASE true uses "ChildrenInclusive", so the base member is not counted as a level there. I keep that reading: level 1 is the children, the first SKIP_LEVELS levels are passed over, and the next NUM_LEVELS levels are returned. INCLUDE_BASE decides about the base member independently of both counts.

The tempting alternative is one request for all descendants, followed by filtering in memory. To filter I would have to derive a depth from the Level or Parent column. Whether Level moves by exactly one per generation is something I would have to check, and an adopted child probably keeps its natural parent in Parent, which would break the chain back to the selected member. Then a row could lose children that it returns today.

So I walk down with "ChildrenWithAdoption", the relation these rows already use, one level at a time. Level 1 is the same request as today, and each deeper level applies the same relation to the members just found. The price is one query per expanded member. Members without descendants are not expanded and the last wanted level is not expanded either, so small ranges cost little. A NUM_LEVELS of -1 over a large dimension costs many round trips, and I accept that in return for the right members. One thing still to check is that HasDescendants is true for a member whose only children are adopted, since the walk stops at members where it is false.

Adoption also means that one member can be reached along two paths, and an unlimited walk must not circle. I therefore keep a set of names already reached, starting with the selected member. Each member counts at the shallowest level where it appears, and appears once for the row. If that level is a skipped one, a second path further down does not bring it back. Duplicates across different selection rows stay as they are, because the set lives only for one row.

SKIP_LEVELS is not always a count. Negative values are codes, and a row combining one with a NUM_LEVELS above 1 still falls into a skip-level mode. I have no sound reading of such a mix as a range, so SelectsLevelRange demands a SKIP_LEVELS of at least zero, and these rows go on to GetFilterStringForRow and its "ChildrenWithAdoption" as before. That is why the mapping for the skip-level modes stays there, with its comment corrected.

Two boundary values deserve care. A NUM_LEVELS of 0 with a positive SKIP_LEVELS describes an empty range, so only the base member can be returned, and I leave the method before querying levels that cannot contribute. For a very large NUM_LEVELS I compare level minus SKIP_LEVELS with NUM_LEVELS instead of adding the two counts, so the sum cannot overflow and end the walk early.

Both routes must fill the members table identically, so the copying moves out of the loop in GetMembers into AddMemberRow. It takes over the whole rule set: the dimension's own row is left out, CHILDREN_CARDINALITY is 1 only when there are descendants, and GRAYED and NOT_SELECTABLE come from the same two helpers. Likewise the select text moves into GetMemberRelationQuery, so a single relation query and a level query ask for the same columns. The comment on GetEmptyMembersTable then has to name AddMemberRow as the place that fills the columns.

Failure behaviour should not shift. Choosing the mode happens before the try block today, and an InvalidOperationException from it leaves unwrapped. SelectsLevelRange calls GetDWSelectionMode at that same point, so this remains true. The walk itself runs inside the try, so a server failure on any level reaches the same catch (Exception e) as a failure of the single query. The signature of GetMembers does not change. The controller wrapper that I know of constructs the engine, sets MemberSelectReadOnlyMode and calls the table-building and apply methods, and none of those is affected.

Tests need a wrapper that answers by query text, or an equivalent server fixture. With the small tree above they should pin the two example rows, including the order: base member first, then level by level. NUM_LEVELS -1 with SKIP_LEVELS 1 should reach every member below the children, and NUM_LEVELS 0 with SKIP_LEVELS 2 should give M alone or nothing, depending on INCLUDE_BASE.

Further cases should cover a member adopted under a second parent appearing once, a loop in the adoption data ending, and B causing no query of its own. It is equally worth pinning what must not move: NUM_LEVELS 1 with SKIP_LEVELS 0 still sends one query, and NUM_LEVELS 3 with SKIP_LEVELS -1 still sends the single "ChildrenWithAdoption" query. A last check should compare GRAYED and NOT_SELECTABLE for the same member reached by both routes.

@@ -5,10 +5,12 @@
  * come from MemSelControl or GetEmptyMembersTable. ApplySelectedMembers writes a selection back by
  * editing the fetched dataset and passing it to UpdateDataset. GetMembers turns each selection row
  * into a Members query, using GetDWSelectionMode and GetFilterStringForRow to map NUM_LEVELS,
- * SKIP_LEVELS and INCLUDE_BASE onto a relation name. The MemberSelectReadOnlyMode property is
+ * SKIP_LEVELS and INCLUDE_BASE onto a relation name. A row that describes a range of levels is
+ * walked level by level in AddMembersByLevel instead. The MemberSelectReadOnlyMode property is
  * shared state that sets the GRAYED and NOT_SELECTABLE flags, so set it before calling GetMembers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace Ixritra.PM.Decision.UIControls
 {
@@ -413,11 +415,13 @@
         // ********* Client-Server Request Formation Methods ********/
         public DataTable GetMembers(string connectionString, string schema, DataTable memberSet)
         {
-            // Runs one query per selection row and appends all results to a single table. Members
-            // reached by several rows appear once per row, because duplicates are not removed.
+            // Runs one query per selection row, or several for a row that describes a range of
+            // levels, and appends all results to a single table. Members reached by several rows
+            // appear once per row, because duplicates are not removed between rows.
             DataTable returnSelectedMembers = GetEmptyMembersTable();
             foreach (DataRow row in memberSet.Rows)
             {
+                bool selectsLevelRange = false;
                 string query = string.Empty;
                 string member = row["MEMBER"].ToString();
                 string keyword = row["KEYWORD"].ToString();
@@ -455,43 +459,29 @@
                     }
                     else
                     {
-                        // Example: NUM_LEVELS 2, SKIP_LEVELS 0 and INCLUDE_BASE true give
-                        // SKIP_LEVELS, then "ChildrenWithAdoption", so the query ends in "[[
-                        // member ]].ChildrenWithAdoption". An InvalidOperationException from the
-                        // mapping is thrown here, unwrapped.
-                        string filter = GetFilterStringForRow(row);
-                        query = string.Format("Select Dimension, UniqueName, Text, Parent, Level, HasDescendants, DataSrcDefinedWritable, DecisionDefinedWritable From Members, [[ {0} ]].{1} ", member, filter);
+                        // Example: NUM_LEVELS 2, SKIP_LEVELS 0 and INCLUDE_BASE true describe a
+                        // range of levels, which AddMembersByLevel queries below. NUM_LEVELS 1 in
+                        // the same row gives one query ending in "[[ member ]].ChildrenInclusive".
+                        // An InvalidOperationException from the mapping is thrown here, unwrapped.
+                        selectsLevelRange = SelectsLevelRange(row);
+                        if (!selectsLevelRange)
+                        {
+                            query = GetMemberRelationQuery(member, GetFilterStringForRow(row));
+                        }
                     }
 
                     try
                     {
-                        // Each result row is copied into the members table. The GRAYED and
-                        // NOT_SELECTABLE flags are computed per row from the current read-only
-                        // mode.
-                        DataTable resultMemberSet = _dwServerWrapper.GetDataset(query).Tables[0];
-                        foreach (DataRow memberRow in resultMemberSet.Rows)
+                        if (selectsLevelRange)
                         {
-                            if (memberRow["Dimension"].ToString() != memberRow["UniqueName"].ToString()) // Skip the row of the dimension itself
+                            AddMembersByLevel(row, returnSelectedMembers);
+                        }
+                        else
+                        {
+                            DataTable resultMemberSet = _dwServerWrapper.GetDataset(query).Tables[0];
+                            foreach (DataRow memberRow in resultMemberSet.Rows)
                             {
-                                DataRow memsel_data_row = returnSelectedMembers.NewRow();
-                                memsel_data_row.BeginEdit();
-                                memsel_data_row["MEMBER_UNIQUE_NAME"] = memberRow["UniqueName"];
-                                memsel_data_row["MEMBER_CAPTION"] = memberRow["Text"];
-                                memsel_data_row["PARENT_UNIQUE_NAME"] = memberRow["Parent"];
-                                // CHILDREN_CARDINALITY is only a has-children flag. It is set to 1
-                                // when descendants exist and is otherwise left null, not set to an
-                                // actual child count.
-                                if ((bool)memberRow["HasDescendants"])
-                                {
-                                    memsel_data_row["CHILDREN_CARDINALITY"] = 1;
-                                }
-                                memsel_data_row["DESCENDANT_EXTENT"] = memberRow["Level"];
-                                // Both helpers cast the writability columns to bool, so those
-                                // columns must be present and non-null in every result row.
-                                memsel_data_row["GRAYED"] = GetMembersTableGrayedValue(memberRow);
-                                memsel_data_row["NOT_SELECTABLE"] = GetMembersTableNotSelectableValue(memberRow);
-                                memsel_data_row.EndEdit();
-                                returnSelectedMembers.Rows.Add(memsel_data_row);
+                                AddMemberRow(memberRow, returnSelectedMembers);
                             }
                         }
                     }
@@ -507,6 +497,38 @@
 
 		#region Private Methods
 		// ********* Private Methods ********/
+		/// <summary>
+		/// Copies one Members result row into the members table. The GRAYED and NOT_SELECTABLE
+		/// flags are computed per row from the current read-only mode.
+		/// </summary>
+		private void AddMemberRow(DataRow memberRow, DataTable membersTable)
+		{
+			// Skip the row of the dimension itself
+			if (memberRow["Dimension"].ToString() == memberRow["UniqueName"].ToString())
+			{
+				return;
+			}
+
+			DataRow newRow = membersTable.NewRow();
+			newRow.BeginEdit();
+			newRow["MEMBER_UNIQUE_NAME"] = memberRow["UniqueName"];
+			newRow["MEMBER_CAPTION"]     = memberRow["Text"];
+			newRow["PARENT_UNIQUE_NAME"] = memberRow["Parent"];
+			// CHILDREN_CARDINALITY is only a has-children flag. It is set to 1 when descendants
+			// exist and is otherwise left null, not set to an actual child count.
+			if ((bool)memberRow["HasDescendants"])
+			{
+				newRow["CHILDREN_CARDINALITY"] = 1;
+			}
+			newRow["DESCENDANT_EXTENT"]  = memberRow["Level"];
+			// Both helpers cast the writability columns to bool, so those columns must be present
+			// and non-null in every result row.
+			newRow["GRAYED"]             = GetMembersTableGrayedValue(memberRow);
+			newRow["NOT_SELECTABLE"]     = GetMembersTableNotSelectableValue(memberRow);
+			newRow.EndEdit();
+			membersTable.Rows.Add(newRow);
+		}
+
 		private bool GetMembersTableGrayedValue(DataRow row)
 		{
 			switch (_memberSelectReadOnlyMode)
@@ -532,7 +554,7 @@
 		}
 
 		/// <summary>
-		/// The columns match those filled in GetMembers. CHILDREN_CARDINALITY is left nullable
+		/// The columns match those filled in AddMemberRow. CHILDREN_CARDINALITY is left nullable
 		/// because it is set only for members with descendants.
 		/// </summary>
 		private DataTable GetEmptyMembersTable()
@@ -622,9 +644,9 @@
         }
 
         /// <summary>
-        /// Returns the relation name that GetMembers appends after the bracketed member. Both
-        /// skip-level modes map to "ChildrenWithAdoption", so their actual level and skip counts do
-        /// not reach the query.
+        /// Returns the relation name that GetMembers appends after the bracketed member. The
+        /// skip-level modes get here only with a negative SKIP_LEVELS, which is a code and not a
+        /// count, and map to "ChildrenWithAdoption". AddMembersByLevel handles the real ranges.
         /// </summary>
         private string GetFilterStringForRow(DataRow row)
         {
@@ -663,6 +685,81 @@
                 default:
                     // Reached only for DW_SEL_NONE among the values GetDWSelectionMode can return.
                     return "none";
+            }
+        }
+
+        private string GetMemberRelationQuery(string member, string relation)
+        {
+            return string.Format("Select Dimension, UniqueName, Text, Parent, Level, HasDescendants, DataSrcDefinedWritable, DecisionDefinedWritable From Members, [[ {0} ]].{1} ", member, relation);
+        }
+
+        /// <summary>
+        /// True for a skip-level mode whose SKIP_LEVELS is a count of levels, not a negative code.
+        /// </summary>
+        private bool SelectsLevelRange(DataRow row)
+        {
+            DWSelectionMode mode = GetDWSelectionMode(row);
+            return (mode == DWSelectionMode.SKIP_LEVELS || mode == DWSelectionMode.SKIP_LEVELS_NONPARENT)
+                   && (int)row["SKIP_LEVELS"] >= 0;
+        }
+
+        /// <summary>
+        /// Adds the base member if INCLUDE_BASE is set, passes over SKIP_LEVELS levels below it and
+        /// adds the next NUM_LEVELS levels, or all remaining ones for -1. Level 1 is the children.
+        /// Each member with descendants costs one query, except on the last wanted level.
+        /// </summary>
+        private void AddMembersByLevel(DataRow row, DataTable membersTable)
+        {
+            string member      = row["MEMBER"].ToString();
+            int numberOfLevels = (int)row["NUM_LEVELS"];
+            int skipLevels     = (int)row["SKIP_LEVELS"];
+
+            if ((bool)row["INCLUDE_BASE"])
+            {
+                foreach (DataRow baseRow in _dwServerWrapper.GetDataset(GetMemberRelationQuery(member, "self")).Tables[0].Rows)
+                {
+                    AddMemberRow(baseRow, membersTable);
+                }
+            }
+
+            if (numberOfLevels == 0)
+            {
+                return;
+            }
+
+            // Adoption can lead to a member along several paths. Only the first, shallowest one
+            // counts, which also keeps an unlimited walk from running in circles.
+            Dictionary<string, bool> reachedMembers = new Dictionary<string, bool>();
+            reachedMembers.Add(member, true);
+            List<string> parents = new List<string>();
+            parents.Add(member);
+
+            for (int level = 1; parents.Count > 0 && (numberOfLevels == -1 || level - skipLevels <= numberOfLevels); level++)
+            {
+                List<string> nextParents = new List<string>();
+                foreach (string parent in parents)
+                {
+                    DataTable children = _dwServerWrapper.GetDataset(GetMemberRelationQuery(parent, "ChildrenWithAdoption")).Tables[0];
+                    foreach (DataRow childRow in children.Rows)
+                    {
+                        string child = childRow["UniqueName"].ToString();
+                        if (reachedMembers.ContainsKey(child))
+                        {
+                            continue;
+                        }
+                        reachedMembers.Add(child, true);
+
+                        if (level > skipLevels)
+                        {
+                            AddMemberRow(childRow, membersTable);
+                        }
+                        if ((bool)childRow["HasDescendants"])
+                        {
+                            nextParents.Add(child);
+                        }
+                    }
+                }
+                parents = nextParents;
             }
         }
 
